UpLoadProduction throws away whatever the platform sends back. If the POST completes, the caller gets true and an empty info string, and never sees the reply body. The file already has a ResultResponse shape with code, message and data for that reply, but nothing fills it. Callers want a way to get that reply so they can check the platform's own code and message after an accepted upload. The existing call and its true/false meaning must stay exactly as they are, because current callers depend on them.

UpLoadProduction builds the URL by appending a fixed path to the caller's base URL. It serializes the RequestEntity and hands the JSON to HttpRequestPostMethod with a 10000 millisecond timeout. Then it sets info to an empty string and success to true. HttpRequestPostMethod returns the body text it read as UTF-8, but UpLoadProduction ignores that return value, and the comment in the try block says so: the reply text is discarded. The only signal a caller gets is whether an exception reached the catch. Per the comments, that happens on error statuses and timeouts, which raise WebException inside the helper.

The file also declares a public ResultResponse class with an int code, a string message and an object data. Nothing in the file creates one. It clearly exists to describe the platform's reply, and the reply is exactly what gets dropped. That is the gap I want to close. An upload that the HTTP layer accepts may still carry a code and message the caller cares about, and today nobody can reach them.

I do not want to change what the existing method returns. The current callers post one batch, expect true, then change appKey and expect false. The comments explain how false arises today: an error status or a timeout makes HttpRequestPostMethod throw WebException, which reaches the catch. I cannot tell what code values the platform uses for success, whether 0, 200 or something else. If I turned a non-success code into a false return, I would be guessing the protocol, and I could flip today's true results. So the three-argument UpLoadProduction keeps its exact contract: true with an empty info when the POST completes, false with the fixed prefix plus the exception message otherwise.

The new capability is an overload with the same first two parameters, an extra out ResultResponse response before out string info, and the same bool result. The existing method becomes a thin wrapper. It declares a local ResultResponse, calls the overload, and returns its result, so there is one copy of the URL building, timeout and catch logic. Overload resolution is unambiguous. A call with three arguments can only bind to the original, so a caller writing out string info keeps compiling and behaving as before.

Inside the overload, response is set to null before the try. Both out parameters must be definitely assigned on every path, and a failed upload has no reply to report. After the POST returns, its text goes into a private helper, ParseResultResponse, and the result is assigned to response. Then info and success are set exactly as today. The comment that said the reply text is discarded would become false, so I reword it: any reply that GetResponse accepts still counts as success whether or not its body can be read as a ResultResponse, and error statuses and timeouts still reach the catch.

The helper needs care so that parsing can never change the outcome. An accepted reply with an empty or whitespace body is fine, just empty, so the helper returns null for it without touching the JSON library. Otherwise it calls JsonConvert.DeserializeObject<ResultResponse> and catches JsonException. In Newtonsoft, JsonException is the base of both JsonReaderException, which is raised for text that is not JSON at all, and JsonSerializationException, which is raised when valid JSON such as an array or a bare number cannot map to an object. In every such case the helper returns null. Without that catch, a plain-text reply would throw inside the try, land in the catch of UpLoadProduction, and turn a successful upload into a failure. That would break the promise that the old method behaves as before, since it now routes through the same code.

One more case needs stating. The literal JSON null deserializes to a null reference, so the caller also gets null. A JSON object that lacks some fields yields a ResultResponse whose missing fields keep their defaults: code 0, message null, data null. A caller therefore cannot tell a missing code from an explicit 0. I document that on the helper and on the class rather than inventing a sentinel, because adding a nullable code or a flag would change the shape of ResultResponse. Another part of the program may already rely on that shape, since the class is public.

I considered a different route the code suggests: reviving PostClient, which already reads the body with HttpClient and calls EnsureSuccessStatusCode. It is async, it is never called, and switching transports would change redirect, keep-alive and timeout behaviour that HttpRequestPostMethod sets explicitly. Keeping the synchronous helper means only the handling of its return value changes. I also considered returning the raw text through the out parameter. A typed reply is more useful, though, and it matches the class the file already defines, which is the reason that class exists.

Two examples. The platform accepts the POST and answers {"code":200,"message":"ok"}. Today UpLoadProduction returns true with info "" and the body is lost. With the overload, the result is still true with info "", and response.code is 200 and response.message is "ok". The three-argument call still gives true and "". Now suppose the platform accepts the POST but answers with a plain word such as OK. Today that gives true and "". With the overload, the result is still true with "", and response is null because the text raises JsonReaderException, which the helper swallows. If the POST times out, both forms return false with info starting with the existing prefix, and the overload's response is null.

I also add documentation where the new behaviour depends on existing code. HttpRequestPostMethod gets a summary stating that it returns the reply body as UTF-8 text and throws WebException for error statuses and timeouts. The new overload now relies on both facts. ResultResponse gets summaries on the class and its three members, saying what they hold and that they keep their defaults when the reply omits them. The header comment at the top of the file gains a sentence about the overload and its null case, so the file-level description stays true.

Nothing else moves. The URL path, the 10000 millisecond timeout, the content type, the JSON sent and the failure prefix in info are all untouched, so the request the platform sees is byte for byte the same. RequestEntity, UploadDataEntity and UploadCodeEntity are unchanged, so callers that build jsonStr by serializing an UploadDataEntity keep working. PostClient stays as it is.

A test should pin down four things. First, the three-argument call still returns true with an empty info on an accepted reply, and false on the wrong appKey. Second, the overload returns the same bool as the three-argument call for the same input. Third, after a successful upload the overload's response is non-null whenever the platform replies with a JSON object, with code and message matching the body. Fourth, on a failed upload response is null and info carries the prefix. A unit test of the parsing rules would also be worth having: empty text, plain text, a JSON array, the literal null and an object missing code. Since the helper is private, those cases probably have to run through a reply from a test server rather than a direct call.

@@ -2,7 +2,9 @@
  * Uploads production data as JSON to one path under the caller's base URL, using a synchronous
  * HttpWebRequest POST. UpLoadProduction serializes a RequestEntity, which carries its payload as a
  * single string in jsonStr. It reports success only by whether the POST completed without
- * throwing. UploadDataEntity and UploadCodeEntity describe a batch of codes with product model and
+ * throwing. An overload also hands back the platform's reply read as a ResultResponse, so callers
+ * can inspect its code and message; it is null when the reply body is empty or not a JSON object.
+ * UploadDataEntity and UploadCodeEntity describe a batch of codes with product model and
  * production time.
  */
 namespace Traceability.DK
@@ -31,16 +33,35 @@
         /// <returns></returns>
         public static bool UpLoadProduction(string webserviceurl, RequestEntity entity, out string info)
         {
+            // The reply is parsed but not handed back; success still means only that the POST
+            // completed without throwing.
+            ResultResponse response;
+            return InterfaceDockingVelvador.UpLoadProduction(webserviceurl, entity, out response, out info);
+        }
+
+        /// <summary>
+        /// 上传生产数据，并返回平台应答
+        /// </summary>
+        /// <param name="webserviceurl"></param>
+        /// <param name="entity"></param>
+        /// <param name="response">平台应答；应答为空或不是JSON对象时为null</param>
+        /// <param name="info"></param>
+        /// <returns></returns>
+        public static bool UpLoadProduction(string webserviceurl, RequestEntity entity, out ResultResponse response, out string info)
+        {
             // The fixed path is appended to the base URL, so the base must not already contain it.
             string url = webserviceurl + "/velvador-admin/produce/updateProductDate";
             bool success = false;
+            // A failed upload has no reply to report.
+            response = null;
             try
             {
                 var content = JsonConvert.SerializeObject(entity);
-                // The reply text is discarded, so any reply that GetResponse accepts counts as
-                // success. An error status or a timeout raises WebException inside the helper and
-                // reaches the catch.
-                InterfaceDockingVelvador.HttpRequestPostMethod(url, 10000, "application/json", content);
+                // Any reply that GetResponse accepts counts as success, whether or not its body
+                // can be read as a ResultResponse. An error status or a timeout raises
+                // WebException inside the helper and reaches the catch.
+                string text = InterfaceDockingVelvador.HttpRequestPostMethod(url, 10000, "application/json", content);
+                response = InterfaceDockingVelvador.ParseResultResponse(text);
                 info = "";
                 success = true;
             }
@@ -53,6 +74,32 @@
             return success;
         }
 
+        /// <summary>
+        /// 解析平台应答
+        /// </summary>
+        /// <param name="text">应答正文</param>
+        /// <returns>应答为空或不是JSON对象时返回null</returns>
+        private static ResultResponse ParseResultResponse(string text)
+        {
+            // An empty body is a valid accepted reply; there is simply nothing to read.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            try
+            {
+                // Fields missing from the reply keep their defaults, so code reads 0 and
+                // message and data read null. The literal null also yields null.
+                return JsonConvert.DeserializeObject<ResultResponse>(text);
+            }
+            catch (JsonException)
+            {
+                // A reply that is not a JSON object (plain text, an array, a bare value) is not
+                // an error of the upload itself, so it must not turn success into failure.
+                return null;
+            }
+        }
+
         private static async Task PostClient(string url, int timeout, string contentType, string postString)
         {
             //1. 调用方法HttpContent 的静态方法并调用方法StringContent.
@@ -83,6 +130,10 @@
 
         }
 
+        /// <summary>
+        /// Posts postString and returns the reply body decoded as UTF-8 text. Error statuses and
+        /// timeouts raise WebException instead of returning.
+        /// </summary>
         public static string HttpRequestPostMethod(string url, int timeout, string contentType, string postString)
         {
             // The timeout set below is in milliseconds, so the 10000 passed by UpLoadProduction
@@ -125,12 +176,25 @@
             return text;
         }
 
+        /// <summary>
+        /// 平台应答。Filled from the reply body of an accepted upload; any field the reply omits
+        /// keeps its default.
+        /// </summary>
         public class ResultResponse
         {
+            /// <summary>
+            /// 应答码; 0 when the reply carries no code
+            /// </summary>
             public int code { get; set; }
 
+            /// <summary>
+            /// 应答信息
+            /// </summary>
             public string message { get; set; }
 
+            /// <summary>
+            /// 应答数据, as parsed JSON
+            /// </summary>
             public object data { get; set; }
         }
 
